The profit report's detail rows carry their share of total income, but the main totals do not. Anyone showing or printing what part of income comes from repairs, or how much of it goes to costs or expenses, has to divide the amounts again and handle a period with no income. Please make the main totals offer that share for every income, cost and expense amount, total expenditure and the card income, readable as the amount's name followed by Bl. It should be a fraction like the detail rows, 0 when total income is 0, and always match the current amounts. Existing values stay unchanged.

The totals class is a plain holder of amounts. Its summary says it has margins, margin rates and differences between sources, and nothing in that description covers what part of total income an amount represents. An amount such as QtCzSr, XsPjCb or CwFy is a bare decimal with a getter and a setter, so a form or print template that wants a proportion has to work it out for itself.

The need is clear from how the detail rows are treated. The loading code sets Bl on the other-income, other-expenditure and expense rows to the row's Amount divided by the ZSrHj of the main totals, with 0 when ZSrHj is 0. So the report can already say that one kind of expense takes a certain part of income, yet it cannot say the same of the expenses as a whole, or of repair income. The general line gives less information than the rows beneath it.

I want the shares to live on the totals object, because it owns both sides of the division. Each one is named after its amount with Bl on the end, so WxSr gets WxSrBl and CwFy gets CwFyBl. Bl is already the word for a share on the detail rows, and the suffix sits the same way as ML and MLL do on the margin fields. Somebody who knows the amount can guess the share.

The main choice is between stored and computed values. Stored properties would follow the style of the other fields, but the loader assigns QtZc and CwFy from sums of the detail lists after the object has been filled from the table. A share stored at load time would then be stale unless somebody remembered to recompute it after each assignment. Getters that divide on every read cannot drift from the amounts, and the cost is one decimal division.

I also consider a single public method that takes an amount and returns its share. It would be shorter, but the print code hands the totals object over as a data source, and templates of that kind probably bind to properties by name rather than call methods with arguments. Named properties suit that use better. The division itself still belongs in one place, so a private GetBl holds it and every property goes through it.

The denominator is ZSrHj for costs and expenses as well as for incomes. One could argue for dividing costs by total expenditure, but the existing detail rows for other expenditure and expenses already use total income. Using another base in the totals would make CwFyBl disagree with the rows that make it up. With the same base, the expense rows' shares add up to CwFyBl, apart from rounding in the last decimal digits, because CwFy is the sum of those rows.

Take a period with ZSrHj of 20000, WxSr of 8000, WxPjCb of 5000 and CwFy of 3000. Today the object gives back those four numbers and no share. With the new properties WxSrBl reads 0.4, WxPjCbBl reads 0.25 and CwFyBl reads 0.15. If QtZc is 0 when the object is filled and is later set to 1200, QtZcBl reads 0 before the assignment and 0.06 after it, with no extra call.

The second case is a period without income, where ZSrHj is 0 and CwFy is still 3000. A reader who divides the two decimals directly today gets a DivideByZeroException. CwFyBl returns 0 instead, which is what the detail rows get in the same situation. Zero is not a meaningful proportion there, but matching the rows matters more than introducing a nullable value that every consumer would have to treat differently.

I leave negative values alone. If a correction makes an amount negative, its share is negative too, and a negative ZSrHj flips the sign, just as the row calculation does. I also do no rounding and no multiplication by 100. The result is a fraction, and the number of digits or a percent sign is a matter for whatever displays it. The class summary needs to say this, since a reader could otherwise expect a percentage.

The properties have no setter, because a value written to them could contradict the amounts. That raises one point to check: the helper that turns a data table into objects fills properties by reflection, probably by matching column names. As long as the query returns no column named like WxSrBl, it should have nothing to write there. If the helper tries to set every property regardless of columns, it would have to skip read-only ones, so I would confirm that before merging.

For existing callers the amounts keep their names, types and setters, so the assignments to QtZc and CwFy and the print data source compile and behave as before. What becomes visible is a set of additional members on the totals object. A grid that generates its columns from the properties, or a serializer that writes getters, may show them. I accept that, since making them available to bound output is the purpose.

A test should build the totals object by hand and pin down a few things. Every share should equal its own amount over ZSrHj, using a different amount for each property so that a mix-up between, say, XmSrBl and XsSrBl is caught. All shares should be 0 when ZSrHj is 0 even though the amounts are not. Finally, changing CwFy or ZSrHj after a first read should change the next read, which protects the choice of computing over storing.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Profit report totals. The fields named with ML hold margins and those with MLL hold margin
     /// rates for each income line; the CLr, CzSr and GkSr fields hold the differences between
-    /// sources.
+    /// sources. The read-only fields ending in Bl give an amount as a share of the total income
+    /// ZSrHj. They are fractions, not percentages, are worked out on every read, and are 0 when
+    /// ZSrHj is 0.
     /// </summary>
     public class LrReportInfo
     {
@@ -31,6 +33,26 @@
         public decimal QtCzSr { get; set; }
 
         /// <summary>
+        /// 维修收入占总收入比例
+        /// </summary>
+        public decimal WxSrBl { get { return GetBl(WxSr); } }
+
+        /// <summary>
+        /// 项目收入占总收入比例
+        /// </summary>
+        public decimal XmSrBl { get { return GetBl(XmSr); } }
+
+        /// <summary>
+        /// 销售收入占总收入比例
+        /// </summary>
+        public decimal XsSrBl { get { return GetBl(XsSr); } }
+
+        /// <summary>
+        /// 其它-财务-收入占总收入比例
+        /// </summary>
+        public decimal QtCzSrBl { get { return GetBl(QtCzSr); } }
+
+        /// <summary>
         /// 维修平均成本
         /// </summary>
         public decimal WxPjCb { get; set; }
@@ -46,6 +68,21 @@
         public decimal XsPjCb { get; set; }
 
         /// <summary>
+        /// 维修平均成本占总收入比例
+        /// </summary>
+        public decimal WxPjCbBl { get { return GetBl(WxPjCb); } }
+
+        /// <summary>
+        /// 项目平均成本占总收入比例
+        /// </summary>
+        public decimal XmPjCbBl { get { return GetBl(XmPjCb); } }
+
+        /// <summary>
+        /// 销售平均成本占总收入比例
+        /// </summary>
+        public decimal XsPjCbBl { get { return GetBl(XsPjCb); } }
+
+        /// <summary>
         /// 其他-流水-收入
         /// </summary>
         public decimal QtSr { get; set; }
@@ -61,6 +98,21 @@
         public decimal CwFy { get; set; }
 
         /// <summary>
+        /// 其他-流水-收入占总收入比例
+        /// </summary>
+        public decimal QtSrBl { get { return GetBl(QtSr); } }
+
+        /// <summary>
+        /// 其他-流水-支出占总收入比例
+        /// </summary>
+        public decimal QtZcBl { get { return GetBl(QtZc); } }
+
+        /// <summary>
+        /// 财务费用/费用化占总收入比例
+        /// </summary>
+        public decimal CwFyBl { get { return GetBl(CwFy); } }
+
+        /// <summary>
         /// 总收入
         /// </summary>
         public decimal ZSrHj { get; set; }
@@ -71,6 +123,11 @@
         public decimal ZZcHj { get; set; }
 
         /// <summary>
+        /// 总支出占总收入比例
+        /// </summary>
+        public decimal ZZcHjBl { get { return GetBl(ZZcHj); } }
+
+        /// <summary>
         /// 维修毛利
         /// </summary>
         public decimal WxSrML { get; set; }
@@ -164,6 +221,19 @@
         /// 会员卡/开卡-收入
         /// </summary>
         public decimal KjSr { get; set; }
+
+        /// <summary>
+        /// 会员卡/开卡-收入占总收入比例
+        /// </summary>
+        public decimal KjSrBl { get { return GetBl(KjSr); } }
+
+        /// <summary>
+        /// 计算金额占总收入的比例，总收入为0时返回0
+        /// </summary>
+        private decimal GetBl(decimal amount)
+        {
+            return ZSrHj == 0 ? 0 : amount / ZSrHj;
+        }
     }
 
     /// <summary>
